A Timer row in the event setup only fires if the check runs during its exact minute. A script that holds up a check past the next minute causes worse than one lost minute. The rescheduling then works out a negative wait, and the timer is never rescheduled. The same happens after the machine sleeps or the clock jumps forward. Every later timed event silently stops until restart. The timer should keep going after a late check and make up, once, any row that fell due in the minutes it missed. That catch-up should have a configurable limit so a long gap does not replay hours of events.

Right now CheckTimers reduces DateTime.Now to a whole minute and compares it with lastCheck. If the minute is new, it runs every enabled Timer row for which IsDue(row, now) is true. Afterwards it asks the timer to fire again one second after the next minute starts, using now.AddMinutes(1) - DateTime.Now plus 1000 ms. IsDue only ever looks at that single minute. So whether a row runs depends entirely on the check happening inside its exact minute.

The rescheduling is where this breaks badly. Take a check for 10:00 that starts a script running until 10:02:20. The wait comes out as 10:01:00 minus 10:02:20 plus one second, which is minus 79000 ms. Timer.Change rejects a negative due time other than minus one, and the empty catch swallows the exception. The timer is never rescheduled, so no Timer row runs again until the server restarts. The same happens whenever a check ends more than a second into the following minute. The StartTimer comment says such a check "leaves that minute out", but in practice it leaves out everything after it.

The first part of the fix is to clamp that wait at zero. A late check then triggers the next one at once instead of killing the timer. That alone restores the promised behaviour of only losing minutes. But with lastCheck already recorded, the next check knows exactly which minutes went by unchecked: everything after lastCheck up to the current minute. So the feature is to let a Timer row that fell due in any of those minutes run once in the late check.

I see two ways to make up minutes. One is to replay every missed minute in order, running a row once per minute it matches. The other is to ask, per row, whether it was due anywhere in the window and run it a single time. Replaying is noisier. A repeat row due every minute would fire its script many times back to back after a long stall. It also makes "once" rows awkward, because the in-memory row still says enabled "Y" until LoadEvents runs. Running each row at most once per check avoids both problems. A "once" row is switched off after its single run, exactly as now, and the order of events is kept. So I add a small private helper that walks the minutes from the first missed one to the current one, inclusive, and returns true at the first minute where IsDue holds. The existing call to IsDue(row, now) becomes a call to that helper with the window.

The window is worked out before lastCheck is overwritten. If lastCheck is still DateTime.MinValue (the first check after StartTimer) or lies after now (the clock was set back), only the current minute is checked, as today. Otherwise the window starts at lastCheck plus one minute. To keep a long sleep or a large clock jump from turning into a flood of stale events, I add a public static MaxCatchUpMinutes, defaulting to 60. It counts the missed minutes before the current one. When more are missed, the window is cut to that many minutes before now, and the number of skipped minutes is logged, so the loss is visible. A negative setting is treated as zero, and zero gives back today's single-minute check. I compare the missed count with the limit before subtracting anything from now, so even a huge limit never produces an out-of-range DateTime.

Here is the 10:00 example under the new lines. The wait becomes zero and the callback fires at once. now is 10:02, lastCheck is 10:00, first is 10:01, missed is 1, the limit is 60, and the window is 10:01 to 10:02. An "at" row with hour 10, minute 1 and the rest -1 is due at 10:01, so it runs once at 10:02. Under the present lines it would never run, and neither would anything after it.

A second example: the machine sleeps from 10:00 to 13:00. now is 13:00, first is 10:01, missed is 179, and the limit is 60. The log says 119 minutes were skipped, and the window becomes 12:00 to 13:00. An "at" row for 11:30 stays missed, while one for 12:15 runs once. An "every" row keeps counting from timerStart, so IsDue gives the same answer for any minute in the window as it would have live.

The behaviour in the normal case is unchanged. When checks arrive on time, lastCheck is the previous minute, so the window is just the current minute and the helper makes exactly the one IsDue call made today. Log texts for rows that run stay the same. The timer.Change call is still guarded by state == timerRun and the catch. Only its due time is clamped with Math.Max against zero, using the same Change(long, long) overload.

The StartTimer comment has to change, because its last sentence would now be false. It should say that a late check makes up the missed minutes up to the limit, that a row due in any of them runs once, and that minutes beyond the limit or before the first check are left out. The new field gets its own summary.

A test should pin down three things. With the limit at zero, a late check only considers the current minute. A "once" row due twice in a window runs a single time and ends up disabled. A gap larger than the limit skips exactly the older minutes. Because CheckTimers and the helper are private and time-driven, such tests probably need to exercise them through the timer with a short-running script, or through reflection, and that still has to be checked against how the existing event tests drive things.

@@ -17,6 +17,12 @@
 		/// everyPeriod; ordered by event, result and sequence.
 		/// </summary>
 		public static IList events = new ArrayList();
+
+		/// <summary>
+		/// How many missed minutes before the current one a late Timer check makes up for; the
+		/// older ones are left out (and logged). 0 checks only the current minute.
+		/// </summary>
+		public static int MaxCatchUpMinutes = 60;
 
 		private static Timer timer;
 		private static object timerRun;
@@ -76,7 +82,10 @@
 		/// - frequency "once": after its first run the row is switched off (enabled "N"), so an
 		///   "every" row runs once, everyNumber periods after the start, and an "at" row at the
 		///   first minute that matches. Any other frequency ("repeat") runs at each due minute.
-		/// A check that a long script holds up past the next minute leaves that minute out.
+		/// A check that a long script (or a sleep, or a clock jump) holds up past the next minute
+		/// makes up for the minutes it missed, at most MaxCatchUpMinutes of them before the current
+		/// one: a row due in any of them, or in the current minute, runs once. Minutes beyond that
+		/// limit, and minutes before the first check, are left out.
 		/// </summary>
 		public static void StartTimer()
 		{
@@ -106,6 +115,18 @@
 			DateTime now = Minute(DateTime.Now);
 			if (now != lastCheck)
 			{
+				DateTime first = now;
+				if (lastCheck != DateTime.MinValue && lastCheck < now)
+				{
+					first = lastCheck.AddMinutes(1);
+					int missed = (int)(now - first).TotalMinutes;
+					int limit = Math.Max(MaxCatchUpMinutes, 0);
+					if (missed > limit)
+					{
+						WiRNSMain.WiRNSLogger.Log("Event Timer skipped " + (missed - limit) + " minutes");
+						first = now.AddMinutes(-limit);
+					}
+				}
 				lastCheck = now;
 				bool switchedOff = false;
 				foreach (string[] row in events)
@@ -114,7 +135,7 @@
 						continue;
 					try
 					{
-						if (!IsDue(row, now))
+						if (!IsDueBetween(row, first, now))
 							continue;
 						WiRNSMain.WiRNSLogger.Log("Event Timer " + row[2] + ": " + row[3]);
 						Scripts.ProcessScript(row[3], row[4], "");
@@ -140,9 +161,25 @@
 			try
 			{
 				if (state == timerRun)
-					timer.Change((long)(now.AddMinutes(1) - DateTime.Now).TotalMilliseconds + 1000, Timeout.Infinite);
+				{
+					long delay = (long)(now.AddMinutes(1) - DateTime.Now).TotalMilliseconds + 1000;
+					timer.Change(Math.Max(delay, 0L), Timeout.Infinite);
+				}
 			}
 			catch (Exception) {}
+		}
+
+		/// <summary>
+		/// Whether the row is due in any minute from first to last, both included.
+		/// </summary>
+		private static bool IsDueBetween(string[] row, DateTime first, DateTime last)
+		{
+			for (DateTime minute = first; minute <= last; minute = minute.AddMinutes(1))
+			{
+				if (IsDue(row, minute))
+					return true;
+			}
+			return false;
 		}
 
 		private static bool IsDue(string[] row, DateTime now)
